Incoming messages can only be read by polling. A caller has to spin on IsEmpty and then Dequeue, as the example program does with a spin-wait loop. That wastes CPU and adds delay before a message is handled.

I want to be able to register a handler that receives each whole payload as it arrives, in order, instead of the payload going into the queue. Callers that never register one must see exactly today's queue behaviour. A handler that throws must not kill the receive loop silently. It should be reported as an error, like other failures.

Today RecvCallback runs on the receive thread, which is a thread-pool thread. It cuts whole frames out of m_bufDataRecv and pushes each payload into m_queue under m_queueSync, as soon as the frame is parsed. Nothing tells the application that something arrived. The only way to consume data is Dequeue, which returns null when nothing is waiting, together with an unlocked IsEmpty. So every consumer ends up in a polling loop. The example program, for instance, spin-waits on IsEmpty with a timeout before every Dequeue. The need is a push-style way to get payloads, alongside the existing pull style.

The file already exposes its events as public delegate fields: OnConnect, OnError and OnDisconnect, each with its own delegate type. A receive notification fits the same pattern. I add an OnReceiveDelegate taking a byte array and a public OnReceive field. A C# event or a separate subscription API would break the file's style. Those fields are assigned directly by callers and cleared directly by Close.

The real design question is whether a payload goes to the handler, the queue, or both. Delivering to both means an application that only uses the handler keeps growing m_queue forever, because nobody dequeues. So the rule is: when OnReceive is set, the payload goes to the handler and is not queued. When it is null, the payload is queued exactly as now. Existing callers never assign OnReceive, so their Dequeue and IsEmpty results do not change. The doc comment on Dequeue should say that handed-off payloads never reach the queue. Payloads queued before a handler was assigned stay in the queue, which falls out of the same rule.

Where to invoke the handler matters. If I called it in the middle of the parse loop, user code would run while m_bufDataRecv, m_nDataLen and startPos are half-consumed. A handler that throws or calls Close would then leave the buffer inconsistent. So the loop now only collects payloads into a local list. The compaction that moves unconsumed bytes to the front runs as before. Only then does a new private method, DeliverPayloads, hand them on. It reads OnReceive once into a local. If that is null, it enqueues the whole batch under m_queueSync. Otherwise it calls the handler for each payload in order. Pollers now see a callback's frames together, after compaction rather than one by one. That is still within the same callback and in the same order.

Handler exceptions need a decision. An exception escaping an async socket callback on a pool thread would take the process down. At best it would leave no receive pending. ConnectedCallback already routes any exception, including one from OnConnect, through OnNetworkClose. I follow that: DeliverPayloads catches Exception, calls OnNetworkClose with the exception text, and returns false so RecvCallback stops. OnNetworkClose raises OnError and then Close, so the user learns about it the same way as for socket errors.

The framing-error path needs care. Today, when a negative or oversized length is found after some good frames in the same read, the good frames are already queued before OnNetworkClose runs. To keep that order with the collect-first approach, the error branch first calls DeliverPayloads on what has been cut so far. Only if that succeeds does it call OnNetworkClose with "packet header error". The comment above that check gets a sentence saying earlier frames are still delivered. The worked example comment in the loop says frames are queued, which is no longer strictly true, so it should say the payload is taken instead.

A handler is free to call Close itself, for example after reading a goodbye message. Close runs Disconnect, which swaps m_isConnected to 0, and then replaces m_sock with a fresh socket. If RecvCallback then called BeginReceive, it would try to receive on an unconnected new socket. That would throw a SocketException, OnNetworkClose would run, and a second needless Close would follow. So after delivery I read m_isConnected with Thread.VolatileRead, since it is otherwise only touched through Interlocked. If it is 0, RecvCallback returns without BeginReceive. In the ordinary case it is still 1, because ConnectedCallback set it before the first BeginReceive. System.Threading is already imported.

Close clears OnError and OnConnect before tearing down, so that only OnDisconnect fires during teardown, and its comment says callers must assign handlers again before reconnecting. OnReceive belongs in that group. Close now nulls it too, which keeps the comment true without rewording. It also means a payload parsed after a handler-initiated Close goes to the queue rather than to a handler the caller has already dropped. Within one DeliverPayloads call the handler is read once, so a batch already being delivered finishes with the same handler.

Take the example from the loop comment. Eight buffered bytes 00 03 a b c 00 05 x arrive with no handler. Today abc is enqueued inside the loop, m_nDataLen becomes 3 and startPos 5, the loop breaks, and the three leftover bytes move to the front. With the new code, abc is collected and the same three bytes are compacted. DeliverPayloads then finds OnReceive null and enqueues abc, so Dequeue returns the same three-byte array and IsEmpty turns false as before. With a handler set, the handler receives abc once, m_queue stays empty, Dequeue returns null, and the next receive is started.

Now take a read of 00 01 z ff ff. Today the first frame gives z, which is queued. The next header reads as -1, so OnError gets "packet header error" and the connection closes. Under the new code with no handler, z is enqueued first and then the same error and close follow, so the observable order is unchanged. With a handler, the handler sees z before OnError fires.

Tests should pin down several things. With no handler, a round trip still comes out of Dequeue. With a handler, payloads arrive in order and Dequeue returns null, and two frames delivered in one read reach the handler in order. A handler that throws produces an OnError call followed by a disconnect. A handler that calls Close stops the receive loop without a second error, which holds because Close has already cleared OnError. The existing tests only assign OnConnect, OnDisconnect and OnError and read through Dequeue, so they should pass unchanged.

@@ -40,14 +40,26 @@
 		public delegate void OnConnectDelegate(bool success);
 		public delegate void OnErrorDelegate(string sError);
 		public delegate void OnDisconnectDelegate();
+		public delegate void OnReceiveDelegate(byte[] data);
 		public OnConnectDelegate OnConnect;
 		public OnErrorDelegate OnError;
 		public OnDisconnectDelegate OnDisconnect;
+		/// <summary>
+		/// When set, each whole payload is handed to this handler on the receive thread, in
+		/// arrival order, instead of being queued for Dequeue. Leave it null to keep polling.
+		/// An exception thrown by the handler is reported through OnError and closes the
+		/// connection.
+		/// </summary>
+		public OnReceiveDelegate OnReceive;
 
 		public bool IsConnect() {
 			return m_sock.Connected;
 		}
 
+		/// <summary>
+		/// Returns the oldest queued payload, or null when none is waiting. Payloads that were
+		/// handed to OnReceive never reach this queue.
+		/// </summary>
 		public byte[] Dequeue() {
 			lock (m_queueSync) {
 				if (m_queue.Count == 0) {
@@ -102,6 +114,7 @@
 		public void Close() {
 			OnError = null;
 			OnConnect = null;
+			OnReceive = null;
 
 			Disconnect();
 			OnDisconnect = null;
@@ -191,24 +204,25 @@
 
 				int startPos = 0;
 				int packetLen = 0;
-				// Example: 8 buffered bytes 00 03 a b c 00 05 x give packetLen 3 and queue abc,
+				List<byte[]> payloads = new List<byte[]>();
+				// Example: 8 buffered bytes 00 03 a b c 00 05 x give packetLen 3 and take abc,
 				// leaving m_nDataLen 3 and startPos 5. The next header says 5, but only 1 payload
 				// byte is present, so the loop breaks.
 				while (RESSIZE <= m_nDataLen) {
 					packetLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(m_bufDataRecv.ToArray(), startPos));
 					// A negative or oversized length counts as a framing error and closes the
-					// connection.
+					// connection. Frames already cut from this read are still delivered first.
 					if (packetLen < 0 || PACKETSIZE <= packetLen + RESSIZE) {
-						OnNetworkClose("packet header error");
+						if (DeliverPayloads(payloads)) {
+							OnNetworkClose("packet header error");
+						}
 						return;
 					}
 					if (packetLen > m_nDataLen - RESSIZE) {
 						break;
 					}
 
-					lock (m_queueSync) {
-						m_queue.Enqueue(m_bufDataRecv.GetRange(startPos + RESSIZE, packetLen).ToArray());
-					}
+					payloads.Add(m_bufDataRecv.GetRange(startPos + RESSIZE, packetLen).ToArray());
 					m_nDataLen -= RESSIZE + packetLen;
 					startPos += RESSIZE + packetLen;
 				}
@@ -223,11 +237,46 @@
 				} else {
 					m_bufDataRecv.Clear();
 				}
+				if (!DeliverPayloads(payloads)) {
+					return;
+				}
+				// A handler may have closed the connection; do not receive on the fresh socket.
+				if (0 == Thread.VolatileRead(ref m_isConnected)) {
+					return;
+				}
 				BeginReceive();
 			} else {
 				// Zero bytes received means the peer closed the connection.
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Hands whole payloads to OnReceive when it is set, otherwise queues them for Dequeue.
+		/// Returns false when the handler threw and the connection has been closed.
+		/// </summary>
+		private bool DeliverPayloads(List<byte[]> payloads) {
+			if (payloads.Count == 0) {
+				return true;
+			}
+			OnReceiveDelegate handler = OnReceive;
+			if (handler == null) {
+				lock (m_queueSync) {
+					foreach (byte[] payload in payloads) {
+						m_queue.Enqueue(payload);
+					}
+				}
+				return true;
+			}
+			try {
+				foreach (byte[] payload in payloads) {
+					handler(payload);
+				}
+			} catch (Exception ex) {
+				OnNetworkClose(ex.ToString());
+				return false;
+			}
+			return true;
 		}
 
 		private void OnNetworkClose(string sError) {
